The browse-and-vote tests only ever store a vote dated today. The rule that a poll counts as voted only when the stored vote carries today's date is never tested from the other side. Nothing shows that yesterday's vote lets the phone vote again. Nothing shows that re-voting overwrites the old entry, or that a vote on one poll leaves its neighbour alone.

Add a case that covers all three. Writing the stored-vote value should also live in one place, so each test builds it the same way and can choose the day.

The header states the app's rule. A poll counts as voted on this phone when SecureStorage holds, under its QuestionID, the answer, a "-" and today's date in "D" format. Three tests write that value by hand. The home-list test and the tap test both write "Yes-" + DateTime.Today.ToString("D"). The results test builds `today` and writes "No-" + today. Each copy spells out the format again, so the separator and the date format are repeated in three places.

Every copy uses today's date, so only one half of the rule is ever exercised. A stored vote from an earlier day should not count. The same tap should then open PunchThePollPage rather than PollResultsPage. If the app only checked that the key exists, or only compared the answer part, all current tests would still pass. That leaves a real gap in the dated-vote logic these tests are meant to cover.

The small option I want is a single helper in this class that writes a stored vote. It takes the QuestionID, the answer and an optional day that defaults to today. The value is the answer, "-" and the day in "D" format, exactly as the header describes. The three hand-written SetAsync calls switch to it. A caller who passes DateTime.Today.AddDays(-1) gets a vote from yesterday, which the tests have no way to express today.

For "Yes" with no day, the helper writes "Yes-" followed by today's long date, the same string the first two tests write now. For "No" it matches the results test. Those three tests keep their behaviour. With yesterday as the day, the value becomes "Yes-" plus yesterday's long date. By the rule in the header, the app should treat that as no vote at all.

I keep the `today` local in the results test because its last assertion still compares bYourVoteDate with "Voted on : " + today. I pass no day there, so the helper dates the vote today and the two strings agree. I make the helper internal static like OpenVotePage and Answer. The menu, server and share tests may want it later, and marking it internal keeps that door open without touching them. Their current calls to OpenVotePage and Answer are unaffected.

The new case launches, creates two polls, pulls and reads the rows. The tap test already ties rows[0] to polls[0], so I assert the opened vote page's question against polls[0].Question in the same way. Two rows are enough to check the second concern too: a vote stored under one QuestionID must not make a different poll count as voted. So rows[0] gets yesterday's vote and rows[1] gets today's.

Tapping rows[0] must open PunchThePollPage. If the app ignored the date, it would go to PollResultsPage instead and Phone.Until would wait on a page that never comes. After that, I vote "No" with no refusal queued, as the voting test does, and wait for PollResultsPage. The stored value under rows[0].QuestionID must then read "No-" plus today's date. The old "Yes-" plus yesterday's date is replaced by the new vote, not kept beside it or left in place.

The voting test already shows that the vote page is removed from the navigation stack once the results open. So a single PopAsync from the results returns to the home list, not to the stale vote page. From there I tap rows[1], which carries today's "Yes" vote, and expect PollResultsPage with bYourVote reading "Your vote was : Yes". That matches the "Your vote was : No" form the results test checks.

One edge case concerns rows[1]'s results page, which might divide by a zero vote total if the poll has no votes. The home-list test avoids this by punching a vote through IFireStore.PunchThePoll before opening results, and I do the same for rows[1]. I also wait on bYourVote being non-null, as the home-list test does, so the assertion does not read the page before it has loaded. Ad rows do not matter here: with two polls the ad sits at index 2, and I only touch rows 0 and 1.

I considered a separate OpenVotePage overload that seeds a stale vote. But OpenVotePage creates its own poll and taps it right away, leaving no moment to write the storage first, and the change would reach into a helper two other files depend on. I also considered asserting only the stale-tap half and skipping the re-vote. That would leave the overwrite unchecked, and the overwrite is what decides whether a second vote on a later day is remembered correctly.

The header comment says the tests write the key directly. That stops being true once the writes go through the helper, so I reword it to name the helper and mention that it can date a vote on an earlier day, which the app does not count. The doc comment on the helper states the value's format and the default day. Nothing else changes: no existing assertion is loosened, and the expected texts, counts and page types stay as they are.

What the new case should pin down, then: a vote stored on an earlier day sends the tap to the vote page. Voting again stores the new answer with today's date over the old entry. A vote dated today on a neighbouring poll still opens that poll's results with its own answer shown. Together with the existing tap test, both sides of the date rule are covered, plus the per-poll keying.

@@ -3,7 +3,8 @@
  * lists. Each test creates polls with Phone.CreatePolls and adds votes through
  * IFireStore.PunchThePoll. The app treats a poll as voted on this phone when SecureStorage holds,
  * under the poll's QuestionID, the answer followed by "-" and today's date in "D" format. The
- * tests write that key directly so that a tap opens the results instead of the vote page.
+ * tests write that key through MarkVoted so that a tap opens the results instead of the vote page.
+ * MarkVoted can also date a vote on an earlier day, which the app no longer counts as voted.
  * OpenVotePage and Answer are shared with the menu and ads tests.
  */
 using System;
@@ -53,7 +54,7 @@
             await Phone.OnMain(() => DependencyService.Get<Services.IFireStore>().PunchThePoll(rows[0].QuestionID, "Yes"));
             // Storing today's vote under the poll's id sends the tap below to PollResultsPage
             // rather than the vote page.
-            await SecureStorage.SetAsync(rows[0].QuestionID, "Yes-" + DateTime.Today.ToString("D"));
+            await MarkVoted(rows[0].QuestionID, "Yes");
             await Phone.OnMain(() => list.SelectedItem = rows[0]);
             // A non-null bYourVote shows the results page has loaded before it is popped.
             await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage results && results.bYourVote != null);
@@ -92,9 +93,41 @@
 
             // The same row now carries a vote for today, so the same tap must lead to the results
             // instead.
-            await SecureStorage.SetAsync(rows[0].QuestionID, "Yes-" + DateTime.Today.ToString("D"));
+            await MarkVoted(rows[0].QuestionID, "Yes");
             await Phone.OnMain(() => list.SelectedItem = rows[0]);
             await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage);
+        }
+
+        [Fact]
+        public async Task AVoteStoredOnAnEarlierDayDoesNotCountAndVotingAgainReplacesIt()
+        {
+            PublicPollsListPage home = await Phone.Launch();
+            ModelPollQuestion[] polls = await Phone.CreatePolls(2);
+            await Phone.Pull(home);
+            SfListView list = home.FindByName<SfListView>("pollslistview");
+            var rows = await Phone.OnMain(() => home.PollQuestionsList.ToList());
+
+            // The first poll holds yesterday's vote and the second today's. Only the second
+            // counts as voted, and its vote must not make the first count too.
+            await MarkVoted(rows[0].QuestionID, "Yes", DateTime.Today.AddDays(-1));
+            await Phone.OnMain(() => DependencyService.Get<Services.IFireStore>().PunchThePoll(rows[1].QuestionID, "Yes"));
+            await MarkVoted(rows[1].QuestionID, "Yes");
+
+            await Phone.OnMain(() => list.SelectedItem = rows[0]);
+            await Phone.Until(() => Shell.Current.CurrentPage is PunchThePollPage);
+            var vote = (PunchThePollPage)Phone.CurrentPage;
+            Assert.Equal(polls[0].Question, vote.PollQuestionData.Question);
+
+            // Voting today replaces yesterday's entry with today's answer and date.
+            await Phone.OnMain(() => Answer(vote, "No").IsChecked = true);
+            await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage);
+            Assert.Equal("No-" + DateTime.Today.ToString("D"), await SecureStorage.GetAsync(rows[0].QuestionID));
+            // The vote page left the stack, so one pop returns to the home list.
+            await Phone.OnMain(() => Shell.Current.Navigation.PopAsync());
+
+            await Phone.OnMain(() => list.SelectedItem = rows[1]);
+            await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage results && results.bYourVote != null);
+            Assert.Equal("Your vote was : Yes", ((PollResultsPage)Phone.CurrentPage).bYourVote);
         }
 
         [Fact]
@@ -140,7 +173,7 @@
                 await Phone.OnMain(() => DependencyService.Get<Services.IFireStore>().PunchThePoll(row.QuestionID, answer));
             }
             string today = DateTime.Today.ToString("D");
-            await SecureStorage.SetAsync(row.QuestionID, "No-" + today);
+            await MarkVoted(row.QuestionID, "No");
 
             await Phone.OnMain(() => home.FindByName<SfListView>("pollslistview").SelectedItem = row);
             await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage results && !results.IsBusy && results.bYourVote != null);
@@ -181,5 +214,15 @@
             return page.FindByName<StackLayout>("QuestionLayout").Children.OfType<SfRadioGroup>().Single()
                 .Children.OfType<Renderers.CustomRadioButton>().Single(b => b.Tag == answer);
         }
+
+        /// <summary>
+        /// Stores a vote for the poll in SecureStorage the way the app records one: the answer,
+        /// "-" and the day in "D" format. The day defaults to today, which makes a tap on the poll
+        /// open its results. An earlier day stands for a vote the app no longer counts.
+        /// </summary>
+        internal static Task MarkVoted(string questionId, string answer, DateTime? day = null)
+        {
+            return SecureStorage.SetAsync(questionId, answer + "-" + (day ?? DateTime.Today).ToString("D"));
+        }
     }
 }
